Asking for the resource path of an unset effect gives a path anyway. `GetResourcePath` formats whatever id it receives, so `Effect.Id.None` becomes "Effect/eff_-1", or "Prefabs/Title/eff_title_-1" for the title. Several places hand out `Id.None` to mean "no effect", such as footsteps on ground that leaves no print. Those ids can reach the loader, which then fails on a file that can never exist, with a name that hides the real cause.

Unset, zero or negative ids should produce no path at all. Callers also need a simple way to tell whether an id is worth loading. Valid ids must keep their current paths.

`GetResourcePath` makes no decisions about the id. It picks a folder and prefix from `is_title` and passes `id` to `string.Format`. Every int gets a string back, including the enum's own sentinel `None = -1`. `GetFootStepEffectId` returns `(int)Id.None` when neither footprint mask matches, and a fishing routine returns `(int)Effect.Id.None` too. So the sentinel is a normal return value in this program, not a rare accident. If one of those values goes straight into `GetResourcePath`, the caller gets "Effect/eff_-1". The load attempt then fails somewhere far from the cause.

The real gap is that the file defines "unset" but never says what it means for the rest of the API. The only marker is the single value -1. Every effect id in the enum is a large positive number, and so is the footprint id 700030000. Zero or a negative number can only come from an unset field or from arithmetic gone wrong. I treat anything at or below zero as "no effect", not only exactly -1. That covers a default-initialised int field, which is 0, as well as the enum sentinel.

I see two ways to handle the invalid case. `GetResourcePath` could throw, or it could return null. Throwing would turn the common "no footprint here" outcome into an exception on a path that probably runs every frame or every step. It would also force every caller into try/catch for what is ordinary control flow. Returning null keeps the call cheap. It also gives callers a clear signal to skip spawning. Whatever loader sits behind the path probably fails on null as well, so callers that ignore the check will still fail, just earlier and more plainly. I document the null in a `<returns>` element so it is part of the contract.

Callers also benefit from asking before they build a path. I add a small public `IsValidId(int id)` that returns `id > 0`, and `GetResourcePath` uses that same predicate for its guard. Code that already has an id from `GetFootStepEffectId` can then branch on validity without string handling or a null check. The rule that "above zero" means valid then lives in one place.

Comments need to match. The `None` member's summary says only 未設定, so I extend it to state that any id at or below zero counts as unset and has no path. At the end of `GetFootStepEffectId`, the comment explains that `Id.None` means no footprint. I extend it to say that `IsValidId` is false for that value and that `GetResourcePath` returns null for it. I also add a `<returns>` to `GetFootStepEffectId` naming both possible results. Its logic stays as it is. Its contract already uses `Id.None` correctly; the problem was only what happened downstream.

Here is an example with the current code. `GetResourcePath((int)Id.None)` returns "Effect/eff_-1". `GetResourcePath(-1, true)` returns "Prefabs/Title/eff_title_-1". `GetResourcePath(0)` returns "Effect/eff_0". With the guard, all three return null before any formatting happens. `GetResourcePath((int)Id.Heart)` passes the guard because 300010000 is above zero. It still returns "Effect/eff_300010000", and with `is_title` set it still returns "Prefabs/Title/eff_title_300010000". The existing path assertions keep holding.

The footstep results do not change. The mask branches still return 700030000 or `(int)Id.None` exactly as before, so the existing footstep assertions of 700030000 and -1 stay as they are. Only the meaning around the -1 is now written down and acted on.

Tests should pin down the boundary and both sides of it. `GetResourcePath((int)Effect.Id.None)` should be null, both with and without the title flag. `GetResourcePath(0)` should be null. `GetResourcePath(1)` should give "Effect/eff_1", which shows the cutoff is exactly above zero. `IsValidId` should be false for -1 and 0 and true for 700030000. A round trip is also worth a test: feeding `GetFootStepEffectId(0, true)` into `GetResourcePath` should give null, because that is the case the change exists for. Any caller that used to concatenate or log the returned path without checking probably needs a null check. That still has to be checked where footprints and fishing effects are spawned.

@@ -98,15 +98,40 @@
 			JukeboxNoteLoop = 300070010,
 			/// <summary>体調不良マーク</summary>
 			Sick = 300100000,
-			/// <summary>未設定</summary>
+			/// <summary>
+			/// 未設定
+			/// Any id of zero or below counts as unset; no resource path is built for it.
+			/// </summary>
 			None = -1,
+		}
+
+		/// <summary>有効なエフェクトIDか</summary>
+		/// <param name="id">エフェクトリソースのID</param>
+		/// <returns>
+		/// True for an id above zero. Id.None and any other id of zero or below mean
+		/// "no effect" and have no resource behind them.
+		/// </returns>
+		public static bool IsValidId(int id)
+		{
+			return id > 0;
 		}
 
 		/// <summary>エフェクトのリソースパスを取得</summary>
 		/// <param name="id">エフェクトリソースのID</param>
 		/// <param name="is_title">タイトル用エフェクトか</param>
+		/// <returns>
+		/// The resource path, or null when the id is not valid (Id.None, zero or negative),
+		/// so that no load is attempted for a path such as "Effect/eff_-1".
+		/// </returns>
 		public static string GetResourcePath(int id, bool is_title = false)
 		{
+			// An unset or negative id has no resource; building a path from it would only make
+			// the load fail later with a misleading name.
+			if (!IsValidId(id))
+			{
+				return null;
+			}
+
 			// Title effects use their own folder and file prefix, so the same ID gives a different
 			// path for the title and for the game.
 			if (is_title)
@@ -122,6 +147,7 @@
 		/// <summary>フィールド地形タイプから足跡エフェクトのIDを取得</summary>
 		/// <param name="area_mask">フィールド地形マスク</param>
 		/// <param name="is_winter">冬か</param>
+		/// <returns>The footprint effect ID, or Id.None when the ground leaves no footprint.</returns>
 		public static int GetFootStepEffectId(int area_mask, bool is_winter)
 		{
 			// 冬専用の足跡
@@ -143,7 +169,8 @@
 				return 700030000;
 			}
 
-			// Id.None means no footprint on this ground.
+			// Id.None means no footprint on this ground; IsValidId is false for it and
+			// GetResourcePath returns null, so callers should skip spawning.
 			return (int)Id.None;
 		}
 	}
